Notification mails are written in one language only: whatever culture the sending thread happens to have. A distribution list often has readers of different languages, and the host program has no say in which one they get. Let the host choose one or more cultures when it creates the service, so that a single mail carries the text in each of them. Without a choice, mails should stay as they are.

Today both the subject and the body come from languageStrings.GetLanguageString with CultureInfo.CurrentCulture. The language of a mail is therefore a by-product of the account or machine the process runs under, not a decision about its readers. On a host running under en-US, a German-speaking recipient gets English. Moving the same service to a de-DE machine flips it for everyone. The texts are already localized, so the only thing missing is a way to say which cultures are wanted.

I want the choice to sit on the service as an init-only property, MailCultures, empty by default. The program creates the service with a plain parameterless constructor call, both in its startup code and in a test, and that must keep compiling and behaving as it does. A property set in an object initializer does that. A new configuration value would fit the other mail settings, but it needs an identifier defined elsewhere, and this change should stand on its own. Setting the thread's culture around the send would also work, but it reaches beyond the mail and still allows only one language.

With several cultures I prefer one mail with all texts over one mail per culture, because the recipient list carries no language information to split on. With the host on en-US and nothing set, the present lines resolve both texts for en-US, and the new lines do the same, since the fallback is a single-element list and joining one string gives that string. With MailCultures set to de-DE and en-US, the present behaviour would still be English only. The new lines produce a subject of the German text, " / ", then the English text, and a body with the German text first, a blank line, then the English one.

Cultures can share wording, en-US and en-GB being the obvious pair, so identical results are kept only once and a subject does not repeat itself. Bodies may still differ if GetLanguageString formats dates by culture, which it probably does; then both versions appear, and that is right because they really are different. The separator has to follow isHtmlMessage, because line breaks collapse in HTML, so that case uses break tags. This suits HTML fragments. Complete HTML documents would not join cleanly, and a caller that passes those should stay with one culture.

The comment above the message says the text follows the calling thread's culture, which will hold only for the empty case, so it needs rewording. A test should pin that an empty list asks for the current culture only, that two cultures appear in the given order in subject and body, and that two cultures with equal text yield it once. How GetLanguageString treats a culture it has no string for still has to be checked; this change passes on whatever it returns.

@@ -54,6 +54,12 @@
 
     [InjectedService(RunLevel.Activate)]
     private IApplicationConfiguration applicationConfiguration;
+
+    /// <summary>
+    /// Gets the cultures in which every mail is written, in the given order. When empty, which is
+    /// the default, a mail is written only in the current culture of the calling thread.
+    /// </summary>
+    public IReadOnlyList<CultureInfo> MailCultures { get; init; } = System.Array.Empty<CultureInfo>();
 
     /// <summary>
     /// Initializes data describing the current instance of type <see cref="MailNotificationDestinationService"/>.
@@ -198,13 +204,32 @@
                                  EnableSsl = applicationConfiguration.GetValue<bool>(CoreFrameworkApplicationConfigurationValues.MailServerSslEnabled)
                              };
 
-            // The subject and body are resolved for the current culture of the calling thread.
+            // The subject and body are resolved for each of the chosen mail cultures, or for the
+            // current culture of the calling thread when none is chosen.
+            var cultures = MailCultures.Count > 0
+                ? MailCultures
+                : new[] { CultureInfo.CurrentCulture };
+
+            // Joins the texts of all cultures in order. Cultures that share the same text, as en-US
+            // and en-GB often do, contribute it only once.
+            string ResolveText(
+                data.localization.LanguageStringData text,
+                string separator)
+            {
+                return string.Join(
+                    separator,
+                    cultures
+                        .Select(
+                            culture => languageStrings.GetLanguageString(text, culture))
+                        .Distinct());
+            }
+
             var message2 = new MailMessage
                            {
                                From = new(senderMailAddress),
-                               Subject = languageStrings.GetLanguageString(subject, CultureInfo.CurrentCulture),
+                               Subject = ResolveText(subject, " / "),
                                Body =
-                                   languageStrings.GetLanguageString(message, CultureInfo.CurrentCulture),
+                                   ResolveText(message, isHtmlMessage ? "<br><br>" : "\r\n\r\n"),
                                IsBodyHtml = isHtmlMessage
                            };
 
